Pattern names break once a plan has more than 702 layouts. The naming only knows one- and two-letter names, so the layout after "ZZ" is named "[A", later ones get other punctuation, and the cut list, diagrams and PDF grouping all carry these bogus labels. A negative index quietly returns "@" instead of failing. Pattern names should follow spreadsheet column naming for any layout count ("ZZ", then "AAA", "AAB" and so on). Every name should stay unique and use only the letters A to Z, and a negative index should be rejected. Names for the first 702 layouts must not change.

The naming helper `PatternName` is a single conditional expression. Below 26 it returns one letter, `'A' + index`. At 26 and above it builds two characters: the first from `index / 26 - 1` and the second from `index % 26`. That covers exactly the two-letter range. The last index it handles correctly is 701, where `701 / 26 - 1` is 25 and `701 % 26` is 25, giving "ZZ". At 702 the first part becomes `27 - 1 = 26`, and `'A' + 26` is '[', so the name is "[A". At 728 the first character is '\'. The expression has no third letter, so every index from 702 on gets a first character outside A to Z.

This matters beyond looks because `Build` assigns `Pattern` from `PatternName(patternIndex)`, and the exporters depend on these names. The PDF exporter groups rows with `ToLookup(row => row.Pattern)` and looks them up again by `PatternName(index)`. The Excel exporter writes `PatternName(index)` into the diagrams sheet so the letters there match the cut list. Within the broken range the names are still distinct, so grouping does not collapse. But a sheet label like "[A" or "\A" is meaningless to an operator, and some of these characters have special meaning in spreadsheets and CSV consumers. Plans with hundreds of layouts are unusual, but nothing in `Build` caps the layout count, so the helper should not assume one.

The negative side is also silently wrong. `index < 26` is true for -1, so the one-letter branch runs and returns `'A' - 1`, which is '@'. `Build` never passes a negative index, but `PatternName` is public and the diagram code calls it with its own loop index. A negative value there would be a caller bug, and it should fail loudly rather than produce a label that looks almost valid.

What the helper should compute is spreadsheet column naming, which is bijective base 26. There is no zero digit: "Z" is followed by "AA", not by "BA" or "A0". The standard way to produce it is to take letters from the right. Emit `'A' + n % 26`, then continue with `n / 26 - 1`, and stop once the value drops below zero. The "minus one" after each division is what removes the missing zero digit. The current two-letter branch already does this once for the leading letter; the loop simply repeats it. So the rewrite generalises the existing logic rather than inventing a new scheme, and all names below 702 come out exactly as they do today.

I considered extending the conditional with a third branch for three letters. That would just move the cliff to 18,278 and make the expression even harder to read. A small loop with a `StringBuilder` handles any `int` without special cases. `Insert(0, …)` on a builder of at most seven characters costs nothing worth measuring. I also considered filling a `char` array from the end to avoid the extra import, but that needs a fixed buffer length, which is another magic number to justify. The builder keeps the intent obvious, so I add `using System.Text;`. `ArgumentOutOfRangeException` lives in `System` and needs no import, since the project already relies on implicit usings for `List<T>`.

I name the base with a private constant, `AlphabetSize`, instead of writing 26 twice inside the loop. It is private, so nothing outside depends on it.

Overflow needs a check. The loop never adds to the index; it only divides and subtracts one, so `int.MaxValue` is safe. `int.MaxValue / 26 - 1` is well within range, and the value shrinks on every step. At most seven letters come out, since 26 to the seventh power already exceeds `int.MaxValue`. The stop condition `remaining >= 0` matters. For index 0 the first pass emits 'A', then `0 / 26 - 1` is -1 and the loop ends, so a zero index gives one letter rather than an empty string.

Some worked values under the new loop. Index 27: `27 % 26` is 1, giving 'B'; then `27 / 26 - 1` is 0, giving 'A'; then -1 stops, so the name is "AB", the same as today. Index 52 gives 'A' and then 1, which is 'B', so "BA", also unchanged. Index 701 gives 25 ('Z'), then `26 - 1 = 25` ('Z'), then stops: "ZZ". Index 702 gives 0 ('A'), then `27 - 1 = 26`, which gives 'A' and then `1 - 1 = 0`, giving 'A' again: "AAA" where the current code returns "[A". Index -1 now throws an `ArgumentOutOfRangeException` naming `index` instead of returning "@".

Callers that pass valid indices see no change for plans up to 702 layouts. That covers the test asserting `Схема {PatternName(index)}` and both exporters, since their indices come from `for` loops starting at zero. For larger plans they get proper letter names instead of punctuation. The only new observable behaviour is the exception on negative input. I document it on the method, together with the naming rule, in a remarks block.

The comment inside `Build` lists example names and stops at "BA". It is not wrong, but it is where a reader checks the scheme. I extend it with "ZZ" at 701 and "AAA" at 702, so the rollover is written down where names are assigned and matches the method documentation. The rest of `Build` stays untouched: the row order, the one-based `Position`, and the use of `part.End` for the stop all stay as they are.

For tests, I want to pin down the exact boundaries: 0 → "A", 25 → "Z", 26 → "AA", 701 → "ZZ", 702 → "AAA", 18,277 → "ZZZ" and 18,278 → "AAAA". I also want a check that a range of indices past 702 produces only uppercase letters and no duplicates, that `int.MaxValue` returns a seven-letter name without throwing, and that -1 throws `ArgumentOutOfRangeException`. A `Build` test over a plan with more than 702 layouts would confirm the rows carry "AAA" as `Pattern`. That test is probably easiest to write by constructing layouts the same way the existing export tests do.

@@ -1,3 +1,4 @@
+using System.Text;
 using CutPlanner.Domain;
 
 namespace CutPlanner.IO.Export;
@@ -69,7 +70,7 @@
         {
             var layout = plan.Layouts[patternIndex];
             // Named from the layout index, as on the diagrams sheet, so letters match across
-            // sheets: 0 gives "A", 25 "Z", 26 "AA", 27 "AB", 52 "BA".
+            // sheets: 0 gives "A", 25 "Z", 26 "AA", 27 "AB", 52 "BA", 701 "ZZ", 702 "AAA".
             var pattern = PatternName(patternIndex);
             for (var position = 0; position < layout.Parts.Count; position++)
             {
@@ -96,8 +97,34 @@
     }
 
     /// <summary>
+    /// Number of letters available for pattern names.
+    /// </summary>
+    private const int AlphabetSize = 26;
+
+    /// <summary>
     /// Returns an Excel-style pattern name for a zero-based index.
     /// </summary>
+    /// <remarks>
+    /// Names follow spreadsheet column naming (bijective base 26): 0 gives "A", 25 "Z", 26 "AA",
+    /// 701 "ZZ", 702 "AAA". Every non-negative index gets a distinct name made only of the
+    /// letters A to Z, and a shorter name always belongs to a smaller index.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     public static string PatternName(int index)
-        => index < 26 ? ((char)('A' + index)).ToString() : $"{(char)('A' + index / 26 - 1)}{(char)('A' + index % 26)}";
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Pattern index must not be negative.");
+        }
+
+        var name = new StringBuilder();
+        // Take letters from the right. Subtracting one after each division leaves no zero
+        // digit, so "Z" is followed by "AA" and "ZZ" by "AAA". The value only shrinks, so
+        // even int.MaxValue cannot overflow here.
+        for (var remaining = index; remaining >= 0; remaining = remaining / AlphabetSize - 1)
+        {
+            name.Insert(0, (char)('A' + remaining % AlphabetSize));
+        }
+        return name.ToString();
+    }
 }
